When a sudden event notice or a mandrake's speech bubble fails to appear, or opening an event has no effect, the log barely helps. A missing open list is silently replaced, an invalid event number is dropped without a trace, a refused open request prints only a bare result number, and nothing explains why the user info notice is shown or hidden. Make the log answer those questions, with all messages recognisable as coming from the sudden talk code. Refreshing happens often, so repeated identical states must not flood the log. What players see must not change.

The sudden talk code makes several quiet decisions, and almost none of them reach the log. Only two messages exist today: one when a request is about to go out, and one when the server answers with a non-zero result. Everything else, from receiving the open list to choosing the next event to toggling the notice, has to be reconstructed from its visible effect.

The failure message is the weakest one. It prints SuddenEventOpenResponse followed by the result number, without the prefix that the request message carries and without the event concerned. If event 7 is refused with result 3, the present line reads "SuddenEventOpenResponse 3". Under the new code it reads "[MandTalkManager] SuddenEventOpenResponse: event 7 refused, result 3". That can be found by searching for the prefix and needs no guessing about which click it belongs to.

To name the event on failure, I need the number that was asked for. Reading EventOpenId from the refused packet is tempting, but the server may well leave it unset on an error; that would have to be checked. Keeping the last requested number in a static field would be wrong as soon as two requests overlap. I therefore let the callback passed to Send capture arg_EventId and hand it to response_SuddenEventOpen, so each answer is tied to its own request. The anonymous method spells out its packet type, so it has the same parameter as the method it replaces.

The success path benefits from the same number. The code enables the bit for the event the server names, not the one requested, and a difference between the two would pass unnoticed. The new message gives both numbers and marks a mismatch. It does not act on it: the server's answer still decides which bit is set, because changing that would be a change of behaviour and not a diagnostic.

On the sending side, an event number of zero or below returns without a word. Mandrake passes its m_LinkedEventId here, and that field is filled from GetProperSuddenTalk, which yields zero when nothing is left to open, so this is a plausible way for a tap to do nothing. The early return stays, but says that the number was ignored. The existing request message keeps its wording and also states whether the event is already open locally, which exposes a stale link.

SetList swaps a null list for a fresh one. That keeps the rest working, but afterwards a missing list from the server looks just like a player who has opened nothing. One message now tells the two apart. It is written every time, since the city code calls SetList when a packet arrives, which is probably rare.

GetProperSuddenTalk has a similar ambiguity: zero means either that the mandrake has no sudden rows or that all of them are open. Counting the rows skipped as already opened resolves it. Take mandrake 4 with events 2 and 5, where 2 is open. The method returns 5 both before and after, but today it leaves no trace, and now it logs "[MandTalkManager] mandrake 4: next sudden event 5 (1 already opened)". Once 5 is open as well, the result is 0 with 2 already opened, whereas a mandrake without rows reports 0 with 0.

Volume is the main constraint. Many places in the game call Refresh, including factories, houses and the tavern, and ShowRootView asks GetProperSuddenTalk about each mandrake until one has an event. Logging each call would bury the useful lines. I remember the last logged result per mandrake and the last logged notice state, and write only when they differ. Logging unconditionally would be shorter, but people would soon filter it out. SetList clears both memories, so a newly received list is followed by a full picture even if the results happen to match the earlier ones.

For the notice there are four distinct outcomes: the group is not found, the Viewport is not found, some mandrakes were checked and none has an event, or one has. Today the last three end in the same SetActive call with no explanation, and the first returns silently. Each now has its own text, with the mandrake's number or the count checked. The loop still stops at the first match and SetActive receives the same value, so the display is unaffected.

All messages go through one small private helper that adds the prefix and formats the arguments before handing a single string to DebugHelper.Log. That keeps the call in the form already used here, one format and one argument, so I need not assume that it takes more. The cost is a short string built on each notice refresh even when nothing is written, which is negligible next to the queries and object lookups on the same path.

A test should pin down that the chosen event and the open state are unaffected by logging, that two consecutive refreshes with unchanged data write their state once, and that SetList makes the state appear again. A refused answer should name the requested event even when the packet carries a different or empty EventOpenId, and two overlapping requests should each report their own number. A null list should give its own message and still leave a usable list behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SyleRen;
 using SyleRen.Network.Packet;
@@ -10,8 +11,30 @@
 	// 연 돌발 이벤트 번호 - 1 의 비트
 	static BitList m_OpenList = new BitList(null);
 
+	// 마지막으로 로그에 남긴 상태. 갱신이 잦으므로 바뀐 때만 다시 남긴다.
+	static Dictionary<int, int> m_LoggedTalks = new Dictionary<int, int>();
+	static string m_LoggedNotice = null;
+
+	static void LogTalk(string arg_Format, params object[] arg_Args)
+	{
+		DebugHelper.Log("[MandTalkManager] {0}", string.Format(arg_Format, arg_Args));
+	}
+
+	// 알림 표시 상태가 바뀐 때만 로그를 남긴다.
+	static void LogNotice(string arg_State)
+	{
+		if (m_LoggedNotice == arg_State)
+			return;
+
+		m_LoggedNotice = arg_State;
+		LogTalk("notice: {0}", arg_State);
+	}
+
 	public static void SetList(BitList arg_List)
 	{
+		LogTalk("SetList: {0}", arg_List != null ? "list received" : "no list received, starting with a new one");
+		m_LoggedTalks.Clear();
+		m_LoggedNotice = null;
 		m_OpenList = arg_List != null ? arg_List : new BitList(null);
 		Refresh();
 	}
@@ -25,6 +48,7 @@
 	public static int GetProperSuddenTalk(int arg_MandUid)
 	{
 		int result = 0;
+		int opened = 0;
 		SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Story_PlantBook",
 			string.Format("type='sudden' and uid_mandrake={0} order by uid_type", arg_MandUid), false, "uid_type");
 		while (query.Step())
@@ -35,8 +59,16 @@
 				result = uid;
 				break;
 			}
+			opened++;
 		}
 		query.Release();
+
+		int logged;
+		if (!m_LoggedTalks.TryGetValue(arg_MandUid, out logged) || logged != result)
+		{
+			m_LoggedTalks[arg_MandUid] = result;
+			LogTalk("mandrake {0}: next sudden event {1} ({2} already opened)", arg_MandUid, result, opened);
+		}
 		return result;
 	}
 
@@ -44,25 +76,31 @@
 	public static void ShowSuddenEvent(int arg_EventId)
 	{
 		if (arg_EventId <= 0)
+		{
+			LogTalk("ShowSuddenEvent {0} ignored, not a valid event", arg_EventId);
 			return;
+		}
 
-		DebugHelper.Log("[MandTalkManager] ShowSuddenEvent {0}", arg_EventId);
+		LogTalk("ShowSuddenEvent {0}, already opened: {1}", arg_EventId, GetSuddenEventOpened(arg_EventId));
 		SuddenEventOpenRequest request = new SuddenEventOpenRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		request.EventOpenId = arg_EventId;
-		Undisposables.m_NetworkManager.Send<SuddenEventOpenRequest, SuddenEventOpenResponse>(request, response_SuddenEventOpen);
+		Undisposables.m_NetworkManager.Send<SuddenEventOpenRequest, SuddenEventOpenResponse>(request,
+			delegate(BinaryPacket<SuddenEventOpenResponse> packet) { response_SuddenEventOpen(arg_EventId, packet); });
 	}
 
-	static void response_SuddenEventOpen(BinaryPacket<SuddenEventOpenResponse> packet)
+	static void response_SuddenEventOpen(int arg_RequestedId, BinaryPacket<SuddenEventOpenResponse> packet)
 	{
 		if (packet.Data.ResultNumber != 0)
 		{
-			DebugHelper.Log("SuddenEventOpenResponse {0}", packet.Data.ResultNumber);
+			LogTalk("SuddenEventOpenResponse: event {0} refused, result {1}", arg_RequestedId, packet.Data.ResultNumber);
 			return;
 		}
 
 		Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 		m_OpenList.SetEnable(packet.Data.EventOpenId - 1);
+		LogTalk("SuddenEventOpenResponse: requested event {0}, opened event {1}{2}", arg_RequestedId, packet.Data.EventOpenId,
+			packet.Data.EventOpenId != arg_RequestedId ? " (mismatch)" : "");
 		Refresh();
 	}
 
@@ -78,21 +116,35 @@
 	{
 		GameObject group = ObjectFinder.Seek(ObjectFinder.Seek(GameObject.Find("UI"), "rootview_UserInfo"), "[group_SuddenEvent]");
 		if (group == null)
+		{
+			LogNotice("[group_SuddenEvent] not found");
 			return;
+		}
 
 		bool exist = false;
+		int checkedCount = 0;
+		string notice = null;
 		GameObject viewport = GameObject.Find("Viewport");
 		if (viewport != null)
 		{
 			foreach (Mandrake mandrake in viewport.GetComponentsInChildren<Mandrake>())
 			{
+				checkedCount++;
 				if (GetProperSuddenTalk(mandrake.m_UID) > 0)
 				{
 					exist = true;
+					notice = string.Format("shown for mandrake {0}", mandrake.m_UID);
 					break;
 				}
 			}
+			if (!exist)
+				notice = string.Format("hidden, no event among {0} mandrakes", checkedCount);
+		}
+		else
+		{
+			notice = "hidden, Viewport not found";
 		}
 		group.SetActive(exist);
+		LogNotice(notice);
 	}
 }
